Saving a large set of notices fails: every notice goes into one INSERT statement with six bound parameters each, which can exceed SQLite's per-statement parameter limit. The save then rolls back and throws. Large notice sets should save normally and still atomically.

`BatchUpsertNotices` builds a single multi-row `INSERT ... VALUES (...), (...), ... ON CONFLICT` statement for the whole list. Each notice adds six named parameters: `@n`, `@c`, `@cn`, `@t`, `@co` and `@cr`. SQLite limits how many host parameters one statement may bind. Older builds allow 999 and newer ones allow 32766. Once the list is big enough, `ExecuteNonQuery` throws a "too many SQL variables" error. `SetAllNotices` and `SetNoticesForRoom` catch it, roll back, and rethrow. The user keeps the old notices and the sync fails on every retry, because the input does not get smaller. For example, 200 notices bind 1200 parameters, which breaks on a 999-cap build. On any build, about 5500 notices fail.

The fix is to split the list into fixed-size chunks and run one statement per chunk. I keep the existing statement-building code as it is, moved into a helper that handles one chunk. `BatchUpsertNotices` becomes a loop over `GetRange` slices, so both callers stay unchanged. I pick 100 notices per statement, which is 600 parameters. That stays under even the 999 cap and still keeps the number of round trips small. Switching to one prepared statement executed per notice would also work, but it throws away the multi-row batching the method exists for. Chunking keeps that batching with the smallest change.

Atomicity does not change. Both callers open a transaction before calling `BatchUpsertNotices` and commit only after it returns. If any chunk fails, the callers' rollback still undoes the delete and every earlier chunk. The upsert's `ON CONFLICT` handling works the same when a duplicate key lands in a later chunk, because that chunk simply updates the row written earlier. The helper must never receive an empty list, because the query would end in an empty `VALUES` and be invalid. The loop runs no iterations for zero notices, and the callers already skip the call when the count is 0.

A test should save 250 notices through `SetAllNotices`. That should run three statements of 100, 100 and 50, and `GetAllNotices` should then return all 250. A second test should make a later chunk fail and check that the previous rows survive.

@@ -12,6 +12,12 @@
 public class StudentNoticesDataStore : SQLiteDataStore
 {
     private const string TableName = "student_notices";
+
+    /// <summary>
+    /// Notices per INSERT statement. Each notice binds six parameters, so 100 notices use 600,
+    /// which stays under SQLite's host parameter limit even on builds that cap it at 999.
+    /// </summary>
+    private const int MaxNoticesPerStatement = 100;
 
     /// <summary>
     /// The composite key lets one notice id be stored once per classroom. The key's index leads
@@ -414,6 +420,18 @@
 
     private void BatchUpsertNotices(List<Notice> notices)
     {
+        // One multi-row INSERT binds six parameters per notice, so a large set would exceed
+        // SQLite's parameter limit and fail. Callers run this inside their transaction, so
+        // splitting into several statements still saves all or nothing.
+        for (int offset = 0; offset < notices.Count; offset += MaxNoticesPerStatement)
+        {
+            var count = Math.Min(MaxNoticesPerStatement, notices.Count - offset);
+            this.UpsertNoticeChunk(notices.GetRange(offset, count));
+        }
+    }
+
+    private void UpsertNoticeChunk(List<Notice> notices)
+    {
         // Build parameterized query with VALUES clause and named parameters
         var paramBuilder = new StringBuilder();
         int paramIndex = 0;
